A data source keeps its tables as the designer's tree shows them, with the fields the user ticked, but it cannot say which columns those are in the form the engines read. Each caller has to walk the tables and convert the fields itself, and a field that holds neither a table name nor a parent comes out with no table at all. A data source, and a single table of it, should give their selected columns ready for the engines, in tree order, each knowing its table. Converting a single field as today must give the same result.

The conversion of one field to a SchemaInfo already exists in ToSchemaInfo. It takes the data source's name as a fallback for a field that names none, and it takes the table from the field's own TableName or, when that is empty, from the ColumnName of its Parent. What is missing is the step above it: nothing on DataSource or Table goes from the tree to the selected columns, so that loop falls to whoever needs them.

The loop is not just tedious, it is easy to get wrong. A field that sits in a table's list without a TableName and without a Parent converts to a column whose TableName is null, because ToSchemaInfo has no way to learn which table it was reached through. The table knows, since it holds the field, but that knowledge is lost at the call. For a source with two tables that both have an Id column, the two converted columns could then not be told apart by table.

So I want three small pieces. DataSource gets GetSelectedColumns, which goes through TreeViewSchemaInfo and collects what each table gives for the data source's Name. Table gets a method of the same name that takes the data source name, keeps the fields with IsSelected set and converts them. ToSchemaInfo gets a form that also accepts a table name, used only when neither the field nor its parent supplies one. The table passes its Header, which is the name the table has in the source; a caption would be wrong here, because the engines probably build their queries from the value.

I considered having the table set TableName on each field before converting it, or patching the SchemaInfo afterwards. The first changes the stored fields as a side effect of reading them, and those are probably saved with the package. The second has to repeat the rule about which name wins, and it has to be repeated once more for the weight column. Putting the fallback inside the conversion keeps the rule in one place, and it mirrors how the data source name is already treated. I add an overload rather than an optional parameter, so the existing one-argument method keeps its exact signature and just passes null.

Take a data source named Sales with a table whose Header is Orders, holding Amount, which is selected, and Note, which is not, neither with a TableName or a Parent. Today ToSchemaInfo("Sales") on Amount gives DataSourceName Sales and TableName null. With the change, GetSelectedColumns on the data source gives one column, Amount, with DataSourceName Sales and TableName Orders, and Note is left out. If Amount had a Parent whose ColumnName is Orders2024, the result would be Orders2024 both before and after, because the parent still wins over the table's Header.

The one-argument form must not shift even in small ways. A field with an empty string as TableName and no Parent gives an empty string today, not null, so the fallback applies only when the passed name is itself non-empty. With null passed, the computed value goes through untouched. The weight column receives the same table name as its field, on the assumption that one which names no table belongs to the table it is used in; one with its own TableName or Parent keeps it.

Clone already allows for TreeViewSchemaInfo being null, so the new method treats that as no tables, and the table does the same for its Fields. Both then return an empty list, never null. I use methods rather than properties because these types are probably written by a serializer, and a readable list property could end up in the stored package. Only the table's direct fields are considered; a cube's nested levels probably need their own rule. I also still have to check that IsSelected is the flag the designer's tree sets for every kind of source.

A test should pin the Sales and Orders case, the order across two tables, and the precedence of TableName over Parent over Header. It should also cover a weight column with no table, null table and field lists, and the one-argument conversion returning null and an empty string exactly where it does now.

@@ -70,6 +70,21 @@
             return copy;
         }
 
+        /// <summary>
+        /// The columns selected in the tables of the data source as the engines read them, in the
+        /// order of the designer's tree.
+        /// </summary>
+        public List<SchemaInfo> GetSelectedColumns()
+        {
+            var columns = new List<SchemaInfo>();
+            foreach (var table in this.TreeViewSchemaInfo ?? new List<Table>())
+            {
+                columns.AddRange(table.GetSelectedColumns(this.Name));
+            }
+
+            return columns;
+        }
+
         /// <summary>Gets or sets the joins between the tables of the data source.</summary>
         public List<TableRelation> TableRelationshipInformation { get; set; } = new List<TableRelation>();
 
@@ -215,6 +230,25 @@
         /// <summary>Gets or sets the columns a cube's table was read with (not saved; their extended properties name a measure's group).</summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<System.Data.DataColumn> Columns { get; set; } = new List<System.Data.DataColumn>();
+
+        /// <summary>
+        /// The selected fields of the table as the engines read them, in the data source
+        /// <paramref name="dataSourceName"/> unless they name their own. A field that names no
+        /// table is in this one, under its name in the source (<see cref="Header"/>).
+        /// </summary>
+        public List<SchemaInfo> GetSelectedColumns(string dataSourceName)
+        {
+            var columns = new List<SchemaInfo>();
+            foreach (var field in this.Fields ?? new List<FieldInfo>())
+            {
+                if (field.IsSelected)
+                {
+                    columns.Add(field.ToSchemaInfo(dataSourceName, this.Header));
+                }
+            }
+
+            return columns;
+        }
     }
 
     /// <summary>
@@ -396,6 +430,15 @@
         /// </summary>
         public SchemaInfo ToSchemaInfo(string dataSourceName)
         {
+            return this.ToSchemaInfo(dataSourceName, null);
+        }
+
+        /// <summary>
+        /// The column as <see cref="ToSchemaInfo(string)"/> gives it, in the table
+        /// <paramref name="tableName"/> when neither the column nor its stored parent names one.
+        /// </summary>
+        public SchemaInfo ToSchemaInfo(string dataSourceName, string tableName)
+        {
             var schema = Copy(this, new SchemaInfo());
             Engine.SummaryType summaryType;
             if (System.Enum.TryParse(this.SummaryType, out summaryType))
@@ -404,8 +447,9 @@
             }
 
             schema.DataSourceName = string.IsNullOrEmpty(this.DataSourceName) ? dataSourceName : this.DataSourceName;
-            schema.TableName = string.IsNullOrEmpty(this.TableName) && this.Parent != null ? this.Parent.ColumnName : this.TableName;
-            schema.WeightColumn = this.WeightColumn?.ToSchemaInfo(dataSourceName);
+            var ownTable = string.IsNullOrEmpty(this.TableName) && this.Parent != null ? this.Parent.ColumnName : this.TableName;
+            schema.TableName = string.IsNullOrEmpty(ownTable) && !string.IsNullOrEmpty(tableName) ? tableName : ownTable;
+            schema.WeightColumn = this.WeightColumn?.ToSchemaInfo(dataSourceName, tableName);
             if (this.FilterFieldInfo != null)
             {
                 schema.FilterInfo = Copy(this.FilterFieldInfo, new Filter.FilterColumn());
